When a game's Steam app id changes, the entry keeps results that belong to the old app. The flag saying the art search has already run stays set, so the new app may never be searched, and the minutes fetched from Steam for the old app can still be shown as this game's playtime. After a change of id, including a change to none, the entry should no longer carry either one. A first id should also allow a fresh art search. Assigning the same id must change nothing, and loading a stored entry must not lose its Steam minutes.

SteamAppId is a plain auto-property today, so assigning it touches nothing else. Two other values on the entry only make sense for one particular app id. ArtSearched is documented as set once the grid search has run for the current app id, and SteamMinutes holds the minutes that came from Steam. Neither records which id it was obtained for, so after the id changes both go on describing the previous app while looking perfectly current.

The art flag matters most when an id is found late. A game is added without an id, a search finds nothing, and ArtSearched becomes true. I know the services merge a detected id into an existing entry when that entry has none. From then on the flag claims that a search was done for an app nobody has searched for. The services also set ArtSearched to false somewhere, which may cover one such path, but that still has to be checked. The rule in the comment should hold for every assignment, not just those where a caller remembers it.

The minutes go wrong when an id is corrected. Take an entry with id 10, SteamMinutes 600 and MinutesPlayed 90, whose id becomes 20. With the present property, SteamMinutes stays 600, and since Steam's figure is shown when it exceeds the local count, the game displays ten hours that belong to something else. If the new app has little or no playtime on Steam, a later refresh may well never correct that. With the new setter SteamMinutes becomes 0, and the 90 local minutes are what remains to show.

I want the reset in the setter because the id is the one thing both values depend on, and every route that changes it passes through there. The other obvious option is to store, beside each value, the id it was fetched for, as ArtAppId does for the art. That would add persisted fields to saved entries and oblige every reader to compare ids. Clearing is enough here: both values are caches that can be obtained again, and the stored names and types stay as they are.

Loading needs care, because a deserializer probably fills a new entry through these same setters. A fresh entry has no id, so loading a stored one is a move from null to a value. If that step zeroed the minutes, any data in which SteamMinutes comes before SteamAppId would lose them. I therefore clear the minutes only when an id is being left. SteamMinutes 600 followed by id 10 on a new entry stays at 600, and so does the reverse order.

ArtSearched cannot have the same exemption, since null to a value is exactly the late detection it has to react to. Were the flag to arrive before the id during a load, it would be cleared, and the cost is one extra search. In the property order of this class the id comes first, so a stored true normally arrives afterwards and survives. I accept that difference between the two values and explain the minutes rule in a comment, because it looks arbitrary otherwise.

Assigning an equal value returns early, so a routine refresh that writes the same id again neither restarts the art search nor drops the minutes. Going from 10 to null counts as leaving an app and clears both. ArtPath and ArtAppId stay untouched: ArtAppId already makes it possible to see that the art belongs to another app, and MinutesPlayed is counted locally and has nothing to do with the id. Callers will notice that setting a different id now changes two other properties, so the comments on all three need to say so.

Tests should pin down each transition: 10 to 20 and 10 to null give ArtSearched false and SteamMinutes 0 with MinutesPlayed unchanged; null to 10 clears ArtSearched but keeps SteamMinutes; 10 to 10 leaves everything alone. A round trip through the program's real serializer should also keep a true ArtSearched and a non-zero SteamMinutes, since that is where a setter with side effects could surprise someone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Persisted per game; the art and playtime fields are caches filled in later, not set when the
-/// entry is created.
+/// entry is created. What was cached for a Steam app does not outlive its id: see
+/// <see cref="SteamAppId"/>.
 /// </summary>
 public sealed class GameEntry
 {
@@ -14,7 +15,30 @@
     public string ProcessName { get; set; } = "";
     public string ExePath { get; set; } = "";
     public bool Enabled { get; set; } = true;
-    public int? SteamAppId { get; set; }
+    private int? _steamAppId;
+    /// <summary>
+    /// Null while no Steam app is known for the game. A different id clears
+    /// <see cref="ArtSearched"/>, and leaving an id also clears <see cref="SteamMinutes"/>;
+    /// assigning the same id again changes nothing.
+    /// </summary>
+    public int? SteamAppId
+    {
+        get => _steamAppId;
+        set
+        {
+            if (_steamAppId == value) return;
+            var hadApp = _steamAppId.HasValue;
+            _steamAppId = value;
+
+            // ArtPath stays: ArtAppId already tells that it belongs to another app.
+            ArtSearched = false;
+
+            // Only an id that is being left can have brought minutes with it. Going from none
+            // to a first id is also what loading a stored entry does, and that must keep its
+            // minutes whatever order the values arrive in.
+            if (hadApp) SteamMinutes = 0;
+        }
+    }
     public string Launcher { get; set; } = "";
 
     /// <summary>Where the tile art on disk comes from (path to png/jpg/ico). Null until resolved.</summary>
@@ -26,7 +50,9 @@
     public int? ArtAppId { get; set; }
     /// <summary>
     /// Set once the Steam grid search has run for the current app id, so a game with NO
-    /// art is not re-scanned on every refresh.
+    /// art is not re-scanned on every refresh. Cleared by any change of
+    /// <see cref="SteamAppId"/>, since a search that found nothing for one app says nothing
+    /// about another.
     /// </summary>
     public bool ArtSearched { get; set; }
     /// <summary>
@@ -42,7 +68,9 @@
     /// </summary>
     public int MinutesPlayed { get; set; }
     /// <summary>
-    /// Minutes from Steam, shown when they are more than the local count.
+    /// Minutes from Steam for the current <see cref="SteamAppId"/>, shown when they are more
+    /// than the local count. Back to 0 when the game leaves its app id for another or for none,
+    /// so the hours of the old app are not shown as this game's.
     /// </summary>
     public int SteamMinutes { get; set; }
     /// <summary>When the game was last played.</summary>
